The damage-reduction start item does nothing. When it is rolled, the run records the reduction amount, but every hit still costs its full damage. A player who bought the bonus gets no benefit from it.

Hits taken during a run should be reduced by that amount. The reduction needs a sensible upper limit so a large roll can never make the player immune. Healing must stay unaffected.

When the random start bonus is of type 4, `Reset` stores `CommonData.f_ItemAddNum` in `f_ChangeItemDamageReduction`. The field is commented as the start item's damage reduction, but `LossHp` ignores it. `LossHp` just subtracts `decrease` from `iLife` and refreshes the health bar. Since `LossHp` is this class's damage path, the bonus is paid for and then dropped on the floor.

The same `f_ItemAddNum` is treated as a fraction elsewhere in `Reset`: the health bonus does `m_maxLife += m_maxLife * f_ItemAddNum`. So the reduction is probably a fraction too, where 0.2 means 20 % less damage. I will apply it in `LossHp` as a multiplier of `1 - reduction` on positive damage.

I could apply it at the collision sites instead, but those probably live in several places. `LossHp` is the single spot every hit goes through. I could also clamp the value once in `Reset`, but clamping inside `LossHp` keeps the rule in one place. It also covers code that writes the public field directly.

The cap is a new public `MaxDamageReduction`, defaulting to 0.8 and sitting next to the reduction field. That way a designer can tune it in the inspector rather than hunting for a literal. I clamp the cap itself with `Mathf.Clamp01`, so a mistyped value above 1 can never turn damage into healing.

Two examples show the change. With a reduction of 0.2, a hit of 30 costs 30 today and 24 afterwards. With a reduction of 1.5 (a bad roll or a misconfigured item), the same hit costs 30 today. Afterwards the reduction is capped at 0.8, so the hit costs 6 rather than nothing, and it never adds health.

When no type 4 bonus was drawn, `Reset` sets the field to 0. The factor is then exactly 1 and every hit costs what it costs now.

A negative `decrease` is passed through untouched. It is not really damage, so reducing it would be odd, and the sign condition keeps today's behaviour for it. `ReBlood` and `ReLive` set `iLife` directly, so healing and revive amounts do not change.

One consequence is worth noting. Code that kills the player by calling `LossHp(iLife)` and then checks `iLife <= 0` only works while the reduction is 0. The run UI tests do exactly this, and that is fine because the tests don't roll the bonus. Code that must force a death should call `IsDead`, as those tests also do.

A test should cover three cases:
- With the reduction set to 0.2, a hit of 30 leaves `iLife` lower by 24.
- With the reduction at 2, a hit of 30 costs 6 under the default cap.
- With the reduction at 0, the old full-damage behaviour holds.

The doc comment on `LossHp` also gains a note that only damage is reduced.

@@ -59,6 +59,11 @@
     public float RoleLvAddCoinNum;          //角色的金币加成
     public float f_ChangeItemAddCoin;       //开局道具的金币加成
     public float f_ChangeItemDamageReduction;   //开局道具的减伤
+    /// <summary>
+    /// Upper bound applied to f_ChangeItemDamageReduction in LossHp, so a hit always costs some
+    /// health; values above 1 are treated as 1.
+    /// </summary>
+    public float MaxDamageReduction = 0.8f;     //减伤上限
 
     public float game_StartTime;            //游戏开始时间
     public float game_EndTime;              //游戏结束时间
@@ -207,10 +212,18 @@
     }
 
     /// <summary>
-    /// 扣血
+    /// 扣血（开局道具的减伤只减少伤害，不影响回血）
     /// </summary>
     public void LossHp(float decrease)
     {
+        // Example: a hit of 30 with a reduction of 0.2 costs 24. The reduction is capped at
+        // MaxDamageReduction, so with the default 0.8 the same hit never costs less than 6.
+        // A negative amount is not damage and is left as it is.
+        if (decrease > 0)
+        {
+            float reduction = Mathf.Clamp(f_ChangeItemDamageReduction, 0, Mathf.Clamp01(MaxDamageReduction));
+            decrease *= 1 - reduction;
+        }
         iLife -= decrease;
         ShowHp();
     }
